The only ready-made seabed for test projects is a single uniform slope, and the depth it should give is stated only in a comment. A test that wants a break in the slope or a flat stretch has to lay its own depth lines and work out the expected depths by hand. Tests should be able to build a project from any cross-shore profile, have a ready one with gentle, steep and flat parts, and get the expected depth at any x. Profiles out of order and positions outside the lines must be refused. The existing slope project stays as it is.

Slope builds a new MainFrm, calls DataInitial_T1 and lays two depth lines through Chain, one at x = 0 with elevation -2 and one at x = 100 with -12. Both run from y = -400.3 to 450.7. The resulting depth, 2 + x/10, exists only as a comment. A single plane is a weak fixture: a reader that picked the wrong pair of depth lines could not be caught, because there is only one pair to pick from.

The elevations and positions are literals inside the method body, so nothing else can use them. I want the profile to be data: an array of (x, elevation) pairs that both the project builder and the expected value read. Then the two cannot drift apart. I keep elevations rather than depths in the pairs because that is what Chain takes, and only the function that gives the expected value turns the sign round.

Adding optional arguments to Slope would be the smaller step, but two elevations still describe only one plane. Copying Slope under another name with more Chain calls would give the shape but leave the expected depths as arithmetic in each test. So Seabed takes the pairs, Slope becomes Seabed over SlopeBed, and Shelf is Seabed over ShelfBed. DepthAt interpolates on the same arrays. Slope still makes the same calls in the same order, with flag 2 and the same coordinates, so its points and lines go in as they do today. That matters because tests write it out as a .tik and also add further lines to it.

ShelfBed has lines at x = 0, 40, 60 and 100 with elevations -2, -6, -20 and -20. For x = 50 DepthAt takes the pair at 40 and 60 and gives 6 + 14 * 10 / 20 = 13, while a straight run from the first line to the last would give 11. At x = 80 it gives 20, on the flat part. For SlopeBed at x = 30 it gives 5, which agrees with 2 + x/10. Today a test gets the project for that last case only, and has to put the 5 in itself.

The order of the pairs matters. DepthAt walks neighbouring pairs, so a profile with falling x would match no segment, and two lines at the same x have no single depth between them. Seabed therefore throws an ArgumentException unless x strictly rises. Outside the first and last line DepthAt throws an ArgumentOutOfRangeException instead of extrapolating, since a made-up expected depth in a test is worse than a failure. On an inner line both neighbouring segments agree: x = 40 on ShelfBed is 6 from either side. Both exceptions need the System namespace imported.

Every depth line keeps the same two y values, so depth depends on x alone and interpolation between neighbouring lines should be linear in x whichever way a strip is split into triangles. That the calculation interpolates over such triangles is my inference and has to be checked against real output, as does its behaviour near the two ends in y. DepthAt also knows only the profile it is given. If a test adds another line to the project with Chain, the expected value near that line no longer holds, and the test has to account for it.

Tests should pin DepthAt on ShelfBed at 20, 50 and 80, giving 4, 13 and 20, and at the breaks 40 and 60, giving 6 and 20. They should also pin the refusal just outside 0 and 100, and for a profile with a repeated x. The most useful case is a calculation over Shelf with a mesh crossing x = 40 and x = 60, compared with DepthAt within a small tolerance, because that is where choosing the wrong pair of lines shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using SyvaDex;
@@ -6,6 +7,10 @@
 static class ProjectFiles
 {
     public static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
+
+    // Seabed profiles: (x, elevation) of the depth lines in rising x; straight between neighbours, the same for every y.
+    public static readonly (double x, double h)[] SlopeBed = { (0, -2), (100, -12) };
+    public static readonly (double x, double h)[] ShelfBed = { (0, -2), (40, -6), (60, -20), (100, -20) };
 
     // Lines of one flag and elevation through the points x0,y0,x1,y1,...; each point is a survey point at that elevation.
     public static void Chain(MainFrm m, int flag, double h, params double[] xy)
@@ -19,12 +24,19 @@
     }
 
     // Depth lines x = 0 at elevation -2 and x = 100 at -12: a uniform slope, depth 2 + x/10 between them.
-    public static MainFrm Slope()
+    public static MainFrm Slope() => Seabed(SlopeBed);
+
+    // Gentle from x = 0 to 40, steep to 60, then flat at depth 20 as far as x = 100.
+    public static MainFrm Shelf() => Seabed(ShelfBed);
+
+    // A project with one depth line along y for each (x, elevation) of the profile; DepthAt gives the depths between them.
+    public static MainFrm Seabed(params (double x, double h)[] bed)
     {
+        for (int i = 1; i < bed.Length; i++)
+            if (bed[i].x <= bed[i - 1].x) throw new ArgumentException("depth lines must be in rising x", nameof(bed));
         var m = new MainFrm();
         m.DataInitial_T1();
-        Chain(m, 2, -2, 0, -400.3, 0, 450.7);
-        Chain(m, 2, -12, 100, -400.3, 100, 450.7);
+        foreach (var (x, h) in bed) Chain(m, 2, h, x, -400.3, x, 450.7);
         return m;
     }
 
@@ -38,6 +50,17 @@
             m.Tik_Inf.Write(w, v); m.Sokuten.Write(w, v); m.Line.Write(w, v); m.Block.Write(w, v);
             m.BlkSam.Write(w, v); m.Sansyutu.Write(w, v); m.LALine.Write(w, v);
         }
+    }
+
+    // The depth to expect at x on a profile as Seabed lays it, without lines added later; none outside its depth lines.
+    public static double DepthAt((double x, double h)[] bed, double x)
+    {
+        for (int i = 1; i < bed.Length; i++)
+        {
+            var (a, b) = (bed[i - 1], bed[i]);
+            if (x >= a.x && x <= b.x) return -(a.h + (b.h - a.h) * (x - a.x) / (b.x - a.x));
+        }
+        throw new ArgumentOutOfRangeException(nameof(x), x, "outside the depth lines");
     }
 
     // Calculation areas as (origin x, y, mesh pitch, mesh count x, y); save the .ene with e.SaveDocument1.
